In the finance tests, the searches on the pages with a key box and a type list, and those on the income trend page, each write out the whole search form again. Usually only one or two values differ from the search before, so a reader has to compare long lists of field names to see what a step varies, and a renamed field would have to be changed in many calls. Each form should be spelled once, so that a step shows only the values it chooses. Every form field, value and expected result must stay as it is today.

The searches in question fall into two families. The first posts txtKey and ddlType, sometimes some extra fields, and then btnSearch with "x". There are eleven of these, spread over the account flow, city and car type, shipper top-up and phone-VIP tests. The second posts dpTime, txtStar, txtEnd and btnSearch to the trend page, and it occurs six times in a single test. Apart from those extra fields, the field names in both families never change. Only the values do.

The repetition hides what each step is about. In the phone-VIP test, five calls start with the same txtKey and CWTEL pair and end with the same btnSearch pair. What distinguishes them is the type, the dates or the city in the middle. In the trend test, the difference between a day, month or year series is one digit in the second argument of a call with eight arguments. A field name mistyped in one of these calls would be easy to miss.

I want one small method per form. SearchByType takes the key, the type and any further field and value pairs. Trend takes the unit and the two dates. Both post the form and return the page text. Returning the text pays off where a search is followed by exactly one check, because the search and its check then form a single statement. Where several checks follow, the test can keep reading c.Html as it does now.

A single general method that only appends btnSearch and "x" is the obvious alternative. It would save two arguments per call but leave txtKey, ddlType, dpTime, txtStar and txtEnd spelled at every step, and those names are most of the noise. Two methods that each know their form remove more and give the values parameter names. I also don't want one method covering both forms, since they share nothing but the button and it would need optional parameters that are meaningless on one side.

The order of the posted pairs is worth keeping, even though a form post probably doesn't depend on it. SearchByType builds the key pair, the type pair, the extra pairs and then the button, which is the order all eleven calls already use. Take the city search: today it passes txtKey, 财测, ddlType, -1, isCheckArea, on, hfCity, 9301, btnSearch, x. Called with "财测", "-1" and the two area pairs, the new method assembles the same ten strings in the same sequence. The check that follows still expects 20.00 200.00.

With no extra pairs the additional array is simply empty. The shipper search for type 2 therefore becomes txtKey, 13911000004, ddlType, 2, btnSearch, x, the same six strings as now. Trend has a fixed shape, so it can call Post with its eight arguments directly. For the reversed range it sends dpTime 1, txtStar 2031-03-05, txtEnd 2031-03-01 and the button, and the test still looks for the empty 日期 and 线上收入 series.

SearchByType hands Post a finished array instead of separate arguments. Post is already called with differing numbers of strings, so it almost certainly takes a params array, and a string array fits that directly. This is the one assumption about AdminClient that a compile has to confirm. Concat and ToArray come from System.Linq, which the surrounding code already relies on for Select, so no import is needed.

Empty values must still be sent, not dropped. The phone-VIP search for 财二城 passes txtStar and txtEnd with empty strings on purpose, and the comment beside it says this keeps the earlier range from applying. The new method does not filter its pairs, so both empty dates still reach the form. The same holds for the trend search with two empty dates, which checks the fallback to the last seven days. For that reason I don't treat an empty string as meaning that a field is absent.

One detail of timing changes in the trend test. Two of its expected labels come from System.DateTime.Now minus seven days. At present the post runs first and the clock is read afterwards, while the assertion is being built. Once Trend is the second argument of Assert.Contains, the expected label is computed first and the page is requested after it. Both forms have the same weakness if midnight falls between the two moments, and neither is safer, so I accept the swap and leave the comment about the machine's clock where it is, since it stays true.

The month series is followed by two checks, one for the labels and one for the 平台 values. I keep its page text in a local variable and check it twice, because nesting the call in both assertions would post the form twice. The other trend steps have one check each and can take the call directly. The comments that explain the expected numbers stay beside their assertions, since those numbers are the hard part to work out from the seeded rows.

The city and car-type test also fetches the page afresh between its searches, and that has to remain in the test. Its closing check is that the car type is still selected after a new GET, so a search method that loaded the page by itself would blur what is being tested. For the same reason neither method logs in or opens a page. They act on whatever page the client holds, exactly as the direct Post calls do.

No new test is called for, because the existing assertions are what pin this down. Each keeps its expected text, and each search still sends the same fields. What deserves care in review is that the values move across intact, above all the type codes "-1", "2" and "3" and the trend units "1", "2" and "3". A swapped start and end date in Trend would show up at once, since the first three series expect filled labels and the reversed range expects empty ones.

@@ -117,6 +117,26 @@
             return string.Join(",", Regex.Matches(c.Html, "<td>(财测\\w)</td>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>
+        /// Searches a page that has a key box and a type list, and returns the page. The type "-1"
+        /// stands for all types. Any further form fields follow as name and value pairs.
+        /// </summary>
+        private static string SearchByType(AdminClient c, string key, string type, params string[] more)
+        {
+            c.Post(new[] { "txtKey", key, "ddlType", type }.Concat(more).Concat(new[] { "btnSearch", "x" }).ToArray());
+            return c.Html;
+        }
+
+        /// <summary>
+        /// Searches the income trend page and returns it. The unit is "1" for days, "2" for months
+        /// and "3" for years.
+        /// </summary>
+        private static string Trend(AdminClient c, string unit, string start, string end)
+        {
+            c.Post("dpTime", unit, "txtStar", start, "txtEnd", end, "btnSearch", "x");
+            return c.Html;
+        }
+
         private string Totals(AdminClient c, params string[] ids)
         {
             // Reads each label by id and joins the values with one space, so a single expected
@@ -239,11 +259,10 @@
             // The 10.00 discount comes from order CW-1, and 180.00 = 200 amount − 20 brokerage.
             Assert.Equal("20.00 0 200.00 10.00 司机金额：180.00", Totals(c, "totalBrokeage", "totalWithdraw", "totalAmount", "totalDisCountAmount", "lbamount"));
             Assert.Contains("WT-1", c.Html);
-            c.Post("txtKey", "财测乙", "ddlType", "-1", "btnSearch", "x");
+            SearchByType(c, "财测乙", "-1");
             // 财测乙 has 10 in brokerage and 100 in amount from CW-2, plus the 50 type 3 withdrawal.
             Assert.Equal("10.00 50.00 100.00", Totals(c, "totalBrokeage", "totalWithdraw", "totalAmount"));
-            c.Post("txtKey", "财测乙", "ddlType", "3", "btnSearch", "x");
-            Assert.Single(Regex.Matches(c.Html, "提现至微信"));
+            Assert.Single(Regex.Matches(SearchByType(c, "财测乙", "3"), "提现至微信"));
             c.Get("/admin/other/liushuifalse_list.aspx?no=CW-2");
             // 90.00 = 100 − 10 for order CW-2.
             Assert.Equal("10.00 100.00 司机金额：90.00", Totals(c, "totalBrokeage", "totalAmount", "lbamount"));
@@ -254,11 +273,11 @@
         {
             var c = Page("liushui_list.aspx");
             // City 9301 is 财城, where only 财测甲 lives, so only the 200/20 entry counts.
-            c.Post("txtKey", "财测", "ddlType", "-1", "isCheckArea", "on", "hfCity", "9301", "btnSearch", "x");
+            SearchByType(c, "财测", "-1", "isCheckArea", "on", "hfCity", "9301");
             Assert.Equal("20.00 200.00", Totals(c, "totalBrokeage", "totalAmount"));
             string sf = site.Scalar("select code from CarTypeDictionary where name='顺丰车' limit 1").ToString();
             c.Get("/admin/other/liushui_list.aspx");
-            c.Post("txtKey", "财测", "ddlType", "-1", "ddlOpenCar", sf, "btnSearch", "x");
+            SearchByType(c, "财测", "-1", "ddlOpenCar", sf);
             Assert.Equal("20.00 200.00", Totals(c, "totalBrokeage", "totalAmount"));
             c.Get("/admin/other/liushui_list.aspx");
             // The car-type choice from the last search is still selected after a new GET of the
@@ -270,28 +289,24 @@
         public void IncomeTrendSeriesByDayMonthAndYear()
         {
             var c = Page("qushi_charge.aspx");
-            c.Post("dpTime", "1", "txtStar", "2031-03-01", "txtEnd", "2031-03-03", "btnSearch", "x");
             // 03-01 has the 200 online entry, 03-02 the 100 offline and 50 withdrawal entries, and
             // 03-03 the worker's 80.
-            Assert.Contains("'日期': [\"03-01\",\"03-02\",\"03-03\"], '线上收入': [\"200.00\",\"0\",\"80.00\"], '线下收入': [\"0\",\"100.00\",\"0\"], '提现': [\"0\",\"50.00\",\"0\"], '平台': [\"200.00\",\"50.00\",\"80.00\"]", c.Html);
-            c.Post("dpTime", "2", "txtStar", "2031-02-01", "txtEnd", "2031-03-31", "btnSearch", "x");
-            Assert.Contains("'日期': [\"2031年02月\",\"2031年03月\"]", c.Html);
-            Assert.Contains("'平台': [\"0.1\",\"330.00\"]", c.Html);
-            c.Post("dpTime", "3", "txtStar", "2031-01-01", "txtEnd", "2031-12-31", "btnSearch", "x");
+            Assert.Contains("'日期': [\"03-01\",\"03-02\",\"03-03\"], '线上收入': [\"200.00\",\"0\",\"80.00\"], '线下收入': [\"0\",\"100.00\",\"0\"], '提现': [\"0\",\"50.00\",\"0\"], '平台': [\"200.00\",\"50.00\",\"80.00\"]",
+                Trend(c, "1", "2031-03-01", "2031-03-03"));
+            string months = Trend(c, "2", "2031-02-01", "2031-03-31");
+            Assert.Contains("'日期': [\"2031年02月\",\"2031年03月\"]", months);
+            Assert.Contains("'平台': [\"0.1\",\"330.00\"]", months);
             // The year series adds both online entries: 200 + 80 = 280.00.
-            Assert.Contains("'日期': [\"2031年\"], '线上收入': [\"280.00\"]", c.Html);
-            c.Post("dpTime", "1", "txtStar", "2031-03-05", "txtEnd", "2031-03-01", "btnSearch", "x");
+            Assert.Contains("'日期': [\"2031年\"], '线上收入': [\"280.00\"]", Trend(c, "3", "2031-01-01", "2031-12-31"));
             // A start date after the end date gives empty series.
-            Assert.Contains("'日期': [], '线上收入': []", c.Html);
+            Assert.Contains("'日期': [], '线上收入': []", Trend(c, "1", "2031-03-05", "2031-03-01"));
             // a cleared or unreadable date falls back to the last seven days
-            c.Post("dpTime", "1", "txtStar", "", "txtEnd", "", "btnSearch", "x");
             // The expected first label is computed from the test machine's clock, so the page must
             // use the same day.
-            Assert.Contains("'日期': [\"" + System.DateTime.Now.AddDays(-7).ToString("MM-dd") + "\",", c.Html);
+            Assert.Contains("'日期': [\"" + System.DateTime.Now.AddDays(-7).ToString("MM-dd") + "\",", Trend(c, "1", "", ""));
             // An unreadable start date with the year series also starts seven days back, which
             // shows as the year of that day.
-            c.Post("dpTime", "3", "txtStar", "不是日期", "txtEnd", "", "btnSearch", "x");
-            Assert.Contains("'日期': [\"" + System.DateTime.Now.AddDays(-7).ToString("yyyy年") + "\"", c.Html);
+            Assert.Contains("'日期': [\"" + System.DateTime.Now.AddDays(-7).ToString("yyyy年") + "\"", Trend(c, "3", "不是日期", ""));
         }
 
         [Fact]
@@ -335,12 +350,12 @@
         public void ShipperTopUpsAndBalancePaymentsWithTotals()
         {
             var c = Page("shipperChargeList.aspx");
-            c.Post("txtKey", "13911000004", "ddlType", "-1", "btnSearch", "x");
+            SearchByType(c, "13911000004", "-1");
             // 300 = 100+200 in top-ups, 40 = 10+30 in bonus, and 50 is the balance payment.
             Assert.Equal("300.00 40.00 50.00", Totals(c, "totalAmount", "totalDisCountAmount", "totalWithdraw"));
             // Exactly two 财测货 matches, one for each top-up row.
             Assert.Equal(2, Regex.Matches(c.Html, "财测货").Count);
-            c.Post("txtKey", "13911000004", "ddlType", "2", "btnSearch", "x");
+            SearchByType(c, "13911000004", "2");
             // Type 2 keeps only the 200/30 top-up with out number SZF-2.
             Assert.Equal("200.00 30.00", Totals(c, "totalAmount", "totalDisCountAmount"));
             Assert.Contains("SZF-2", c.Html);
@@ -355,23 +370,21 @@
         public void WorkerPhoneVipPurchasesByKeyTypeDatesAndCity()
         {
             var c = Page("workerTelVipAccountlogList.aspx");
-            c.Post("txtKey", "CWTEL", "ddlType", "-1", "btnSearch", "x");
+            SearchByType(c, "CWTEL", "-1");
             Assert.Equal(2, Regex.Matches(c.Html, "财测聘").Count);
             // Rows link to the edit page of the seeded Usertbl user.
             Assert.Contains("usertbl_edit.aspx?id=" + U1, c.Html);
-            c.Post("txtKey", "CWTEL", "ddlType", "2", "btnSearch", "x");
+            SearchByType(c, "CWTEL", "2");
             Assert.Contains("CWTEL2", c.Html);
             Assert.DoesNotContain("CWTEL1", c.Html);
             // A one-day range of 03-01 keeps the paid CWTEL1 row and drops CWTEL2.
-            c.Post("txtKey", "CWTEL", "ddlType", "-1", "txtStar", "2031-03-01", "txtEnd", "2031-03-01", "btnSearch", "x");
+            SearchByType(c, "CWTEL", "-1", "txtStar", "2031-03-01", "txtEnd", "2031-03-01");
             Assert.Contains("已支付", c.Html);
             Assert.DoesNotContain("CWTEL2", c.Html);
             // The user's city is 财城, so the city 财二城 leaves no CWTEL row. The cleared dates are
             // sent so the earlier range does not apply.
-            c.Post("txtKey", "CWTEL", "ddlType", "-1", "txtStar", "", "txtEnd", "", "txtOpenCity", "财二城", "btnSearch", "x");
-            Assert.DoesNotMatch("CWTEL\\d", c.Html);
-            c.Post("txtKey", "CWTEL", "ddlType", "-1", "txtOpenCity", "财城", "btnSearch", "x");
-            Assert.Contains("CWTEL2", c.Html);
+            Assert.DoesNotMatch("CWTEL\\d", SearchByType(c, "CWTEL", "-1", "txtStar", "", "txtEnd", "", "txtOpenCity", "财二城"));
+            Assert.Contains("CWTEL2", SearchByType(c, "CWTEL", "-1", "txtOpenCity", "财城"));
         }
 
         [Fact]
